When an attribute in a document has a value that cannot be converted, such as a width of "12pt" or a boolean written "yes", the reader fails with the framework's generic message, for example "Input string was not in a correct format". That message names no attribute, element or line. Problems the reader currently skips are also silent: variations whose key names no size class, two variations that tie for a size class, and two children that share a key. Conversion failures should say which attribute, which value, which element and where it stands. The silent cases should leave a warning in the trace, and what the reader returns should not change.

All numeric and boolean reading goes through the generic AttributeOrDefault<T>. It maps "YES" and "NO" itself when T is bool. Everything else goes to Convert.ChangeType with the invariant culture, and the result is cast to T. GetRect, GetSize and GetInset read every coordinate through it with a default of 0f. So one malformed number anywhere in a frame, size or inset ends up in ChangeType. The exception that escapes is whatever ChangeType raised, with its stock text.

That text is the weakness. Take a rect element with key "frame" inside a view with id "abc", whose width attribute reads "12pt". Today the caller gets a FormatException saying only that the input string was not in a correct format. There is no attribute name, no value and no element. In a large document the user has no way to find the bad value except by bisecting the file. A boolean attribute written "yes" fails the same way, because only the exact strings "YES" and "NO" are special-cased, and ChangeType accepts "true"/"false" but not "yes".

I want the message to name the attribute, quote the value, say what was expected and identify the element. I keep the exception types exactly as they are. ChangeType reports a malformed string as FormatException, a value out of range (say "99999999999" read as an int) as OverflowException, and a target type it cannot convert to as InvalidCastException. The cast to T, or a nullable T, also fails with InvalidCastException. Callers may well catch one of these. So I catch each of the three separately and rethrow the same type with the new message and the original as the inner exception. Only the message text differs, which is what is being asked for. Anything else ChangeType might raise passes through untouched.

The message is built in one place, from the XAttribute itself. That works because the attribute's Parent is the element being read: element.Attribute returned it, so it cannot be detached. For bool the expected value is phrased as "YES or NO", since that is what the documents use. For other types it is "a valid" followed by the type's short name, such as Single or Int32. The attribute is named by its LocalName, because these documents do not use namespaced attributes, and the full XName would only add noise if one ever did.

Identifying an element well matters for every diagnostic here, so it gets its own helper. It writes the tag with its key and id attributes when present, such as <rect key="frame">. Keyed elements like rects and sizes usually carry no id of their own. For them the helper also names the nearest ancestor that has an id, like " in <view id="abc">", which is what a user can search for. When the document was loaded with line information, the helper appends the line and position. It gets them through IXmlLineInfo, which every XElement implements explicitly, and HasLineInfo tells me whether they exist. Without line info the position is simply left out. This needs System.Xml for IXmlLineInfo.

With that, the width example becomes a FormatException reading: Attribute 'width' has the value '12pt', which is not a valid Single, on <rect key="frame"> in <view id="abc">. If the document carries line info, a line and position follow. The boolean example reads: Attribute 'hidden' has the value 'yes', which is not YES or NO, on the element that carries it. Correct values behave exactly as before. "YES" still yields true, "true" still goes through ChangeType to true, and "10" still yields 10f.

The second group of problems causes no exception at all. The reader just quietly picks something. VariationStating skips every variation whose key TryParseVariationKey rejects. A typo in a variation key therefore makes a size-class override vanish with no trace. I split the one combined condition into two. The parse failure now emits Trace.TraceWarning naming the variation and quoting its key, then continues as before. The remaining AppliesTo and states checks stay in the same order, so the predicate passed in is still evaluated only for variations that parse and apply. Nothing warns when no size class is given, because the method still returns null before looking at any variation.

The same loop keeps the first variation when a later one has equal specificity, since the comparison is strictly greater. I leave that rule alone and add an else branch for the equal case that traces a warning naming both variations. When two applicable variations both state the attribute or child and tie, the document is probably ambiguous. Today nothing tells the author that the second one is being ignored. best is never null in that branch. bestSpecificity starts at -1, and it can only equal a specificity after a variation has been stored, assuming Specificity never returns a negative number, which is probably the case.

ChildByKey returns the first child whose key matches, through FirstOrDefault. Two children with the same key, which a hand merge of a document can easily produce, mean the second is silently ignored by ElementByKey and by GetRect, GetSize and GetInset. I rewrite it as a loop that remembers the first match and keeps scanning. Every later match is traced as a duplicate, naming the parent, the key and both children. It still returns the first match, so results are unchanged. The warning applies only when the key is not null. A null key matches every child without a key attribute, and warning about all of those would be noise.

The cost of that choice is that a lookup now walks all of the element's children instead of stopping at the first match. Child lists in these documents are short, so I accept that in exchange for catching duplicates. RemoveByKey already removes every child with the key and needs no change. The warnings may repeat when the same element is looked up more than once, for instance through the states predicate for each variation and again for the winning one. For warnings about a malformed document that is acceptable. They go through System.Diagnostics.Trace, so they reach whatever listeners the host has configured and cost nothing when tracing is compiled out.

I considered logging instead of rethrowing in AttributeOrDefault<T>, returning the default with a warning. That would change results: a bad width would silently become 0f and a layout would shift with no error. That is worse than failing, and the task keeps the results. I also left alone the overloads that return strings. They never convert, so there is nothing for them to explain.

Callers should see nothing new. The string overload with a null default, as UIKitParser uses it for image widths and heights, still resolves to the string version and returns the same text. SafeAttributeOrDefault and SafeElementByKey still return their defaults or null for a missing element. I also extend the class summary to say that malformed values name their attribute and element and that ignored variations and duplicate keys are traced. I add a short summary to the generic reader describing its YES/NO handling and its messages.

Tests should pin down a few things. Reading "12pt" as float throws FormatException whose message contains 'width', '12pt', Single and the rect's key, with an inner FormatException. An oversized integer throws OverflowException carrying the same kind of message. "yes" read as bool throws FormatException mentioning YES or NO. A document loaded with LoadOptions.SetLineInfo includes "line" in the message, and one loaded without it does not. Two children keyed "frame" still make GetRect return the first one's values. A variation with an unparseable key is still ignored, and a trace listener receives a warning for it.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MonoTouch.Design
@@ -9,6 +11,9 @@
 	/// <summary>
 	/// Readers of the document's elements: attributes with defaults (YES/NO booleans, invariant
 	/// numbers), children by their "key", and the rect, size and inset elements.
+	/// Values that cannot be converted are reported with the attribute, its value and the element
+	/// they stand on; variations whose key names no size class, variations that tie, and children
+	/// that share a key are traced as warnings.
 	/// </summary>
 	public static class XLinqExtensions
 	{
@@ -23,6 +28,11 @@
 			return attribute == null ? defaultValue : attribute.Value;
 		}
 
+		/// <summary>
+		/// The attribute converted to <typeparamref name="T"/> with the invariant culture, YES and NO
+		/// standing for booleans. A value that cannot be converted raises the usual exception type,
+		/// with a message naming the attribute, its value and the element.
+		/// </summary>
 		public static T AttributeOrDefault<T> (this XElement element, string name, T defaultValue)
 		{
 			var attribute = element.Attribute (name);
@@ -35,7 +45,15 @@
 				if (text == "NO")
 					return (T) (object) false;
 			}
-			return (T) Convert.ChangeType (text, typeof (T), CultureInfo.InvariantCulture);
+			try {
+				return (T) Convert.ChangeType (text, typeof (T), CultureInfo.InvariantCulture);
+			} catch (FormatException ex) {
+				throw new FormatException (DescribeConversionFailure (attribute, typeof (T)), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException (DescribeConversionFailure (attribute, typeof (T)), ex);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException (DescribeConversionFailure (attribute, typeof (T)), ex);
+			}
 		}
 
 		/// <summary>
@@ -117,7 +135,18 @@
 
 		static XElement ChildByKey (XElement element, string key)
 		{
-			return element.Elements ().FirstOrDefault (e => (string) e.Attribute ("key") == key);
+			XElement found = null;
+			foreach (var child in element.Elements ()) {
+				if ((string) child.Attribute ("key") != key)
+					continue;
+				if (found == null) {
+					found = child;
+					continue;
+				}
+				if (key != null)
+					Trace.TraceWarning ("More than one child of {0} has the key '{1}'; using {2} and ignoring {3}.", Describe (element), key, Describe (found), Describe (child));
+			}
+			return found;
 		}
 
 		static XElement VariationStating (XElement element, SizeClass? sizeClass, Func<XElement, bool> states)
@@ -128,15 +157,54 @@
 			int bestSpecificity = -1;
 			foreach (var variation in element.Elements ("variation")) {
 				SizeClass variationClass;
-				if (!SizeClassExtensions.TryParseVariationKey ((string) variation.Attribute ("key"), out variationClass) || !variationClass.AppliesTo (sizeClass.Value) || !states (variation))
+				var variationKey = (string) variation.Attribute ("key");
+				if (!SizeClassExtensions.TryParseVariationKey (variationKey, out variationClass)) {
+					Trace.TraceWarning ("Ignoring {0}: the key '{1}' names no size class.", Describe (variation), variationKey);
+					continue;
+				}
+				if (!variationClass.AppliesTo (sizeClass.Value) || !states (variation))
 					continue;
 				var specificity = variationClass.Specificity ();
 				if (specificity > bestSpecificity) {
 					best = variation;
 					bestSpecificity = specificity;
+				} else if (specificity == bestSpecificity) {
+					Trace.TraceWarning ("Both {0} and {1} apply with the same specificity; using the first.", Describe (best), Describe (variation));
 				}
 			}
 			return best;
+		}
+
+		static string DescribeConversionFailure (XAttribute attribute, Type type)
+		{
+			var expected = type == typeof (bool) ? "YES or NO" : "a valid " + type.Name;
+			return string.Format (CultureInfo.InvariantCulture, "Attribute '{0}' has the value '{1}', which is not {2}, on {3}.",
+				attribute.Name.LocalName, attribute.Value, expected, Describe (attribute.Parent));
+		}
+
+		/// <summary>
+		/// Names an element for diagnostics: its tag with its key and id, the nearest ancestor with an
+		/// id when it has none, and its line and position when the document was loaded with them.
+		/// </summary>
+		static string Describe (XElement element)
+		{
+			var text = "<" + element.Name.LocalName;
+			var key = (string) element.Attribute ("key");
+			if (key != null)
+				text += " key=\"" + key + "\"";
+			var id = GetId (element);
+			if (id != null)
+				text += " id=\"" + id + "\"";
+			text += ">";
+			if (id == null) {
+				var owner = element.Ancestors ().FirstOrDefault (a => a.Attribute ("id") != null);
+				if (owner != null)
+					text += " in <" + owner.Name.LocalName + " id=\"" + GetId (owner) + "\">";
+			}
+			var lineInfo = (IXmlLineInfo) element;
+			if (lineInfo.HasLineInfo ())
+				text += string.Format (CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			return text;
 		}
 	}
 }
